Link fields that editors fill in with an app-relative path such as "~/contact" come out empty today, so the link silently vanishes from the page. Such paths should resolve against the application base the same way "/contact" already does, while protocol-relative forms stay rejected.

SafeLink accepts three shapes of value. A path with a single leading slash goes through url.Content("~" + value), so it is resolved against the app base. A fragment such as "#pricing" is returned unchanged. Anything else must parse as an absolute URI with the https, mailto or tel scheme. The "~/" prefix is the usual ASP.NET way to write an app-relative path, but SafeLink does not accept it. "~/contact" does not start with '/' or '#', and Uri.TryCreate with UriKind.Absolute fails on it, so the method returns null. Link passes that null on, and a view that checks for an empty link drops the anchor altogether.

The simplest fix is a branch beside the slash case that hands the value straight to url.Content. The value already carries the tilde, so no prefix needs building. I could strip the "~" and send the rest through the existing slash branch, but handling "~/" directly reads more plainly and avoids a second trim-and-recurse path. I also update the header comment so it says that site-relative paths may be written with or without the "~" prefix.

The important edge case is "~//host". url.Content replaces the tilde with the path base, so under an empty base the result would be "//host", which is protocol-relative. The slash branch already excludes "//" for this reason, and I mirror that: "~/" qualifies, "~//" does not. A value like "~//host" then falls through to the absolute-URI check, fails to parse, and still gives null. A bare "~/" resolves to the site root, just as "/" already does through url.Content("~/"). A lone "~" or "~about" is untouched and still gives null.

For example, "~/contact" gives null today and will give "/contact", or "/base/contact" when the app runs under a path base. "~//evil.example" gives null both before and after. Tests should pin down the resolved "~/" path, the rejected "~//" form, and that "/about" and "#top" behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads display values off content items for the theme's views. The field helpers look up a text,
  * HTML, media or link field on the part named after the item's content type, and return null when
  * that part or field is missing. Link sends the stored URL through SafeLink, which returns only
- * site-relative paths, fragment anchors and https, mailto or tel addresses. Anchor and Tone read
+ * site-relative paths (written as "/path" or "~/path"), fragment anchors and https, mailto or tel
+ * addresses. Anchor and Tone read
  * an optional ReferenceBlockPart.
  */
 namespace ZenriTra.OrchardCore.ContentStudio.ReferenceSite.Theme;
@@ -60,6 +61,14 @@
             return url.Content("~" + value);
         }
 
+        // An app-relative path written with the "~/" prefix is resolved the same way, e.g.
+        // "~/contact"; "~//host" would resolve to a protocol-relative URL, so it falls through to
+        // the absolute-URI check below and is rejected there.
+        if (value.StartsWith("~/", StringComparison.Ordinal) && !value.StartsWith("~//", StringComparison.Ordinal))
+        {
+            return url.Content(value);
+        }
+
         // A fragment needs at least one character after "#" and no whitespace, and is returned
         // unchanged.
         if (value.StartsWith('#') && value.Length > 1 && !value.Any(char.IsWhiteSpace))
